The listener pairs two incoming channels from one peer address, but it is careless with any channel that does not pair cleanly. A lone channel waits forever, so a peer that gave up halfway can have its dead channel joined to one from a much later attempt. A repeated channel silently displaces the earlier one, which stays open, and can even break up a pair that is already complete. Please make pairing dependable: complete pairs stay intact, lone channels are closed after a reasonable wait, displaced ones are closed, and stopping leaves no accepted channel behind.

The listener has to turn two independent streams of arrivals into pairs. AddStreamClientRead and AddStreamServerRead each block in AcceptSocket, look up the peer's address in _streamPairPool, and either fill their slot of an existing StreamPair or park a new one with the other slot null. Monitor waits on _streamPairAdded, picks out the entries with both slots set, and starts a PendingConnection for each. That works when each peer delivers exactly one of each kind and Monitor runs promptly. Nothing in the code guarantees either.

The first gap is that a half pair has no lifetime. Monitor takes only entries whose two slots are both non-null, and the accept loops only add or overwrite, so a half pair leaves the pool only by being completed or when Stop clears everything. If a peer opens its client-read channel and then drops off, call that stream rx1, it sits under that address for as long as the listener runs.

The damage shows on the next attempt. Suppose the peer returns ten minutes later and its write-port stream tx2 happens to be accepted first, which is possible because the two loops run independently. Under the present lines tx2 finds rx1, fills the empty slot, and Monitor starts a handshake on {rx1, tx2}, where rx1 is almost certainly dead. Then rx2 arrives, finds no entry, and is parked alone, ready to spoil the attempt after that. One abandoned channel can shift every later pairing by one.

The second gap is overwriting. When the slot is already filled, the assignment simply replaces the stream, and the old SshListenerStream is neither closed nor referenced any more. Worse, a complete pair stays in the pool until Monitor wakes. If rx1, tx1 and rx2 arrive from one address before Monitor gets the lock, the entry goes from {rx1, tx1} to {rx2, tx1}. A perfectly good pair is broken, rx1 is dropped while still open, and tx2 later finds nobody waiting.

The cause of that second case is that the pool does two jobs: it holds halves waiting for a partner and finished pairs waiting for Monitor. I want those separated. The accept loop that completes a pair takes it out of the pool under the same lock and puts it on a queue, _readyPairs. From then on the pool contains halves only, and no later arrival can reach a finished pair. With rx1, tx1, rx2, tx2, the queue receives {rx1, tx1} and then {rx2, tx2}, however late Monitor runs.

The obvious alternative is to keep several waiting streams per address and match them in arrival order. It looks more general, and it would help when two machines share an address, but it does worse on a plain retry. With rx1 abandoned and rx2, tx2 arriving fresh, oldest-first matching gives {rx1, tx2}. Keeping one half per address and letting the newest win gives {rx2, tx2}, which is also the preference the present overwrite expresses. So I keep that rule and close the half that loses. Two machines interleaving behind one address can still displace each other; address alone cannot tell them apart, and solving that would need something from the peer.

Both loops now need the same steps, and writing them twice in mirror image invites drift. I let each accepted stream become a StreamPair with one side set and give StreamPair a TryMerge that succeeds only when the other half carries the missing side. AddStreamClientRead and AddStreamServerRead stay as the task bodies and pass their listener, their log name and the way to build their half to a shared AcceptStreams. The log texts come out exactly as they are, including the spelling of the exception message, since someone may search for it.

For expiry I give every StreamPair a Stopwatch started at construction, so a change of the system clock cannot age a half early or keep it alive. A displaced half is replaced by a whole new StreamPair, so the newcomer gets its full waiting time. I choose thirty seconds: a peer that really is connecting should open its second channel well within that, though the connector's own timing still has to be checked against it. This is the one new limit a remote side could notice, because a second channel arriving later than that no longer finds its partner.

Monitor is the natural place for the sweep, since it already visits the pool under the lock. Its wait becomes a timed one of five seconds, so a lone half is normally closed between thirty and about thirty-five seconds after arrival. If a partner turns up after the limit but before the sweep, the two still pair, which I consider harmless. A separate timer would be more exact but would bring another thing to stop and another thread touching the pool. An idle wake every five seconds costs next to nothing. Monitor starts the ready handshakes before it closes expired halves, so a slow close does not hold them up.

Stopping needs care because streams can be in flight between owners. An accept loop may have obtained a stream just as Stop empties the pool; today it would then be parked in a pool nobody looks at again. AddHalfPair checks the cancellation token inside the pool lock. Stop cancels before it takes that lock, so either the half is in the pool in time to be closed there, or the loop sees the cancellation and closes the stream itself. Stop also has to empty _readyPairs, because complete pairs no longer sit in the pool.

The same window exists one step later. Monitor may have taken a pair while Stop is walking _pendingConnections, and then add a PendingConnection that nobody stops. I apply the same rule there: under _pendingConnectionLock the new connection is registered only if cancellation has not been requested, and otherwise its pair is closed and no handshake runs. Neither path holds both locks at once, so no lock ordering arises.

Closing now happens in more places, including on the Monitor thread, where an exception would end the loop. CloseStreams today lets a failure on the client-read stream skip the server-read stream, and in Stop it would also skip clearing the pool and setting the event. I make each close log its own failure and carry on. Displaced and expired halves are closed outside the pool lock so that a slow close does not stall the other accept loop on it; only Stop closes under it, as it does today.

For callers nothing moves. The connection manager constructs the listener with the same four arguments, reads the result of Start and calls Stop, and all of that keeps its shape. StreamPair keeps its public constructor, fields and CloseStreams. What does change in observable behaviour is that a displaced channel and an expired lone channel are now closed from this side, so a remote end still holding one sees it end.

Tests should pin the pairing order first: rx1, tx1, rx2, tx2 before Monitor runs yields two intact pairs, and rx1, rx2, tx2 yields {rx2, tx2} with rx1 closed. The mirrored sequences starting on the write port matter equally, because TryMerge has a branch for each side. Then a lone half should survive a sweep before thirty seconds and be closed by one after it, and a fresh attempt afterwards should pair only with its own streams. Finally, stopping with a parked half, a queued pair and a stream arriving after cancellation should leave all of them closed.

@@ -1,14 +1,16 @@
 /*
  * Accepts incoming direct connections, each arriving as two SSH channels from one peer: one on
  * NetworkPort and one on NetworkWritePort. Start opens a listener per port and launches three
- * tasks. Two accept loops file each new stream into a pool keyed by the peer's IP address. Monitor
- * wakes when an accept loop fills the second half of an entry, takes every complete pair out of
- * the pool and runs a PendingConnection handshake on each on its own task, tracking it until
- * OnComplete. Stop cancels the loops, stops the listeners and handshakes, closes unpaired streams
+ * tasks. Two accept loops park each new stream as a half pair in a pool keyed by the peer's IP
+ * address; the loop that accepts the missing half moves the complete pair to a ready queue. Monitor
+ * wakes for ready pairs and runs a PendingConnection handshake on each on its own task, tracking
+ * it until OnComplete. It also wakes at intervals to close half pairs whose other half never came.
+ * Stop cancels the loops, stops the listeners and handshakes, closes streams not yet handed over
  * and waits for the tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -76,24 +78,74 @@
             /// </summary>
             public SshListenerStream StreamClientRead;
             public SshListenerStream StreamServerRead;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time since the first stream of this pair was accepted; independent of changes to the
+            /// system clock.
+            /// </summary>
+            public TimeSpan Age => _age.Elapsed;
+
             public StreamPair(SshListenerStream rxc, SshListenerStream txs)
             {
                 StreamClientRead = rxc;
                 StreamServerRead = txs;
             }
+
+            /// <summary>
+            /// Takes over the stream of another half pair if it is the side missing here. Returns
+            /// false and changes nothing when both halves hold the same side.
+            /// </summary>
+            public bool TryMerge(StreamPair other)
+            {
+                if (StreamClientRead == null && other.StreamServerRead == null)
+                {
+                    StreamClientRead = other.StreamClientRead;
+                    return true;
+                }
+                if (StreamServerRead == null && other.StreamClientRead == null)
+                {
+                    StreamServerRead = other.StreamServerRead;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Closes whichever sides are present; a failure on one side does not keep the other
+            /// open.
+            /// </summary>
             public void CloseStreams()
             {
-                StreamClientRead?.Close();
-                StreamServerRead?.Close();
+                CloseStream(StreamClientRead);
+                CloseStream(StreamServerRead);
             }
         }
 
         private object _streamPairPoolLock = new object();
         /// <summary>
-        /// Holds at most one pair per IPAddress, so streams are matched by address alone, not by
-        /// port; always accessed under _streamPairPoolLock.
+        /// Holds at most one half pair per IPAddress, so streams are matched by address alone, not
+        /// by port. A pair leaves the pool the moment it is complete; always accessed under
+        /// _streamPairPoolLock.
         /// </summary>
         private Dictionary<IPAddress, StreamPair> _streamPairPool = new Dictionary<IPAddress, StreamPair>();
+
+        /// <summary>
+        /// Complete pairs waiting for Monitor, in the order they were completed. Streams accepted
+        /// later cannot alter them; always accessed under _streamPairPoolLock.
+        /// </summary>
+        private Queue<KeyValuePair<IPAddress, StreamPair>> _readyPairs = new Queue<KeyValuePair<IPAddress, StreamPair>>();
+
+        /// <summary>
+        /// How long a half pair may wait for its other half before Monitor closes it.
+        /// </summary>
+        private static readonly TimeSpan HalfPairTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time between two looks at the pool, so an expired half pair may linger this much
+        /// beyond HalfPairTimeout.
+        /// </summary>
+        private static readonly TimeSpan HalfPairSweepInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Holds the ContinueWith tasks, which complete once their loop has ended, whatever its
@@ -102,9 +154,9 @@
         private Task[] _tasks = new Task[3];
 
         /// <summary>
-        /// Set by an accept loop that completes an existing entry and by Stop; several Sets before
-        /// Monitor waits collapse into one wake, which is enough because Monitor scans the whole
-        /// pool.
+        /// Set by an accept loop that completes a pair and by Stop; several Sets before Monitor
+        /// waits collapse into one wake, which is enough because Monitor empties the whole ready
+        /// queue.
         /// </summary>
         AutoResetEvent _streamPairAdded = new AutoResetEvent(false);
 
@@ -158,7 +210,7 @@
         {
             SKvmLogger.Debug("Remote secure listener start");
             // Clears any signal still pending, for example from Stop, so Monitor's first wait
-            // blocks until a pair is actually completed.
+            // lasts until a pair is actually completed or the first sweep is due.
             _streamPairAdded.Reset();
 
             //repeatedly accept tcp connections until cancellation is requested
@@ -171,113 +223,171 @@
 
         private void AddStreamClientRead()
         {
+            AcceptStreams(_securedListenerRX, "streamClientRead", s => new StreamPair(s, null));
+        }
+
+        private void AddStreamServerRead()
+        {
+            AcceptStreams(_securedListenerTX, "streamServerRead", s => new StreamPair(null, s));
+        }
+
+        /// <summary>
+        /// Accept loop shared by both ports; toHalfPair puts the stream on the side its port
+        /// stands for.
+        /// </summary>
+        private void AcceptStreams(SshListener listener, string name, Func<SshListenerStream, StreamPair> toHalfPair)
+        {
             while (!_cts.IsCancellationRequested)
             {
                 try
                 {
-                    // Blocks until a peer opens a channel on NetworkPort; an exception here is
-                    // logged and the loop goes on until cancellation.
-                    var streamClientRead = _securedListenerRX.AcceptSocket();
-                    SKvmLogger.Debug($"Add streamClientRead {streamClientRead}");
-
-                    lock (_streamPairPoolLock)
-                    {
-                        var ip = streamClientRead.RemoteEp.Address;
-                        // An entry for this address means a write-port stream from the same peer
-                        // came first. Example: peer A's write stream creates {null, tx}, then A's
-                        // read stream fills the slot and Set lets Monitor take the pair. If the
-                        // slot was already filled, the new stream replaces it.
-                        if (_streamPairPool.ContainsKey(ip))
-                        {
-                            _streamPairPool[ip].StreamClientRead = streamClientRead;
-                            _streamPairAdded.Set();
-                        }
-                        else
-                        {
-                            var p = new StreamPair(streamClientRead, null);
-                            _streamPairPool.Add(ip, p);
-                        }
-                    }
+                    // Blocks until a peer opens a channel on the listener's port; an exception
+                    // here is logged and the loop goes on until cancellation.
+                    SshListenerStream stream = listener.AcceptSocket();
+                    SKvmLogger.Debug($"Add {name} {stream}");
+
+                    AddHalfPair(stream.RemoteEp.Address, toHalfPair(stream));
                 }
                 catch (Exception ex)
                 {
-                    SKvmLogger.Error(ex, "excetpion in Add-streamClientRead task");
-                }
-            }
-        }
-        private void AddStreamServerRead()
+                    SKvmLogger.Error(ex, $"excetpion in Add-{name} task");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the half pair parked for this address, or parks the new half. Example: peer
+        /// A's write stream parks {null, tx}, then A's read stream completes it and the pair moves
+        /// to the ready queue.
+        /// </summary>
+        private void AddHalfPair(IPAddress ip, StreamPair half)
+        {
+            StreamPair unwanted = null;
+
+            lock (_streamPairPoolLock)
+            {
+                StreamPair parked;
+                if (_cts.IsCancellationRequested)
+                {
+                    // Stop may already have emptied the pool, so nobody would close this half.
+                    unwanted = half;
+                }
+                else if (_streamPairPool.TryGetValue(ip, out parked) && parked.TryMerge(half))
+                {
+                    _streamPairPool.Remove(ip);
+                    _readyPairs.Enqueue(new KeyValuePair<IPAddress, StreamPair>(ip, parked));
+                    _streamPairAdded.Set();
+                }
+                else
+                {
+                    // Either nothing was parked, or the peer opened the same side again. The newer
+                    // stream wins, because the older one most likely belongs to an abandoned
+                    // attempt.
+                    unwanted = parked;
+                    _streamPairPool[ip] = half;
+                }
+            }
+
+            // Closed outside the lock so a slow close does not hold up the other accept loop.
+            if (unwanted != null)
+            {
+                SKvmLogger.Debug("Close unwanted half pair " + DescribeAddress(ip));
+                unwanted.CloseStreams();
+            }
+        }
+
+        /// <summary>
+        /// Null is ignored; a failure is logged so that the calling loop or Stop can carry on.
+        /// </summary>
+        private static void CloseStream(SshListenerStream stream)
+        {
+            try
+            {
+                stream?.Close();
+            }
+            catch (Exception e)
+            {
+                SKvmLogger.Error(e, "Remote secure listener error on closing stream");
+            }
+        }
+
+        private static string DescribeAddress(IPAddress ip)
+        {
+            return SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.IP, ip) });
+        }
+
+        private void Monitor()
         {
             while (!_cts.IsCancellationRequested)
             {
-                try
-                {
-                    var streamServerRead = _securedListenerTX.AcceptSocket();
-                    SKvmLogger.Debug($"Add streamServerRead {streamServerRead}");
-
-                    lock (_streamPairPoolLock)
-                    {
-                        var ip = streamServerRead.RemoteEp.Address;
-                        // Mirrors the read side: this fills the server-read slot of an existing
-                        // entry and wakes Monitor, or parks a new half pair.
-                        if (_streamPairPool.ContainsKey(ip))
-                        {
-                            _streamPairPool[ip].StreamServerRead = streamServerRead;
-                            _streamPairAdded.Set();
-                        }
-                        else
-                        {
-                            var p = new StreamPair(null, streamServerRead);
-                            _streamPairPool.Add(ip, p);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SKvmLogger.Error(ex, "excetpion in Add-streamServerRead task");
-                }
-            }
-        }
-
-        private void Monitor()
-        {
-            while (!_cts.IsCancellationRequested)
-            {
-                // After a wake caused by Stop the pool is empty, so the loop condition sees the
-                // cancellation and Monitor returns.
-                _streamPairAdded.WaitOne();
+                // Returns when a pair is ready, when Stop sets the event, or at the latest when the
+                // next sweep for expired half pairs is due.
+                _streamPairAdded.WaitOne(HalfPairSweepInterval);
 
                 // put it in private pool to improve process continuiety 
-                List<KeyValuePair<IPAddress, StreamPair>> l = new List<KeyValuePair<IPAddress, StreamPair>>();
+                List<KeyValuePair<IPAddress, StreamPair>> ready;
+                List<KeyValuePair<IPAddress, StreamPair>> expired;
                 lock (_streamPairPoolLock)
                 {
-                    // Only entries with both sides set are removed, and half pairs stay parked;
-                    // removing them under the lock hands each pair to exactly one
+                    // Emptying the queue under the lock hands each pair to exactly one
                     // PendingConnection.
-                    l = _streamPairPool.Where(a => a.Value.StreamClientRead != null && a.Value.StreamServerRead != null).ToList();
-                    foreach (var p in l)
+                    ready = _readyPairs.ToList();
+                    _readyPairs.Clear();
+
+                    // The pool holds half pairs only, so age alone decides here.
+                    expired = _streamPairPool.Where(a => a.Value.Age >= HalfPairTimeout).ToList();
+                    foreach (var p in expired)
                     {
                         _streamPairPool.Remove(p.Key);
                     }
                 }
 
-                foreach(var p in l)
-                {
-                    SKvmLogger.Debug("Start PendingConnection " + SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.IP, p.Key) }));
-
-                    PendingConnection pc = new PendingConnection(p.Value.StreamClientRead, p.Value.StreamServerRead, _core, _joinhandler);
-                    // Subscribed before the handshake starts, so its completion takes it off
-                    // _pendingConnections.
-                    pc.OnComplete += OnPendingConnectionComplete;
-
-                    lock (_pendingConnectionLock)
-                    {
-                        _pendingConnections.Add(pc);
-                    }
-
-                    // put starting pending connection in separate thread because ability to accept a new connection should not be affected by the hanshake of this current pending connection
-                    Task.Run(() => pc.RunPendingConnection());
-                }
-            }
+                foreach (var p in ready)
+                {
+                    StartPendingConnection(p.Key, p.Value);
+                }
+
+                foreach (var p in expired)
+                {
+                    SKvmLogger.Debug("Close expired half pair " + DescribeAddress(p.Key));
+                    p.Value.CloseStreams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handshake for a complete pair, or closes the pair if Stop has begun.
+        /// </summary>
+        private void StartPendingConnection(IPAddress ip, StreamPair pair)
+        {
+            SKvmLogger.Debug("Start PendingConnection " + DescribeAddress(ip));
+
+            PendingConnection pc = new PendingConnection(pair.StreamClientRead, pair.StreamServerRead, _core, _joinhandler);
+            // Subscribed before the handshake starts, so its completion takes it off
+            // _pendingConnections.
+            pc.OnComplete += OnPendingConnectionComplete;
+
+            bool stopping;
+            lock (_pendingConnectionLock)
+            {
+                // Stop cancels before it takes this lock, so a connection added here is one that
+                // Stop still finds in the list.
+                stopping = _cts.IsCancellationRequested;
+                if (!stopping)
+                {
+                    _pendingConnections.Add(pc);
+                }
+            }
+
+            if (stopping)
+            {
+                pc.OnComplete -= OnPendingConnectionComplete;
+                pair.CloseStreams();
+                return;
+            }
+
+            // put starting pending connection in separate thread because ability to accept a new connection should not be affected by the hanshake of this current pending connection
+            Task.Run(() => pc.RunPendingConnection());
         }
 
         private void LogClientReadStatus(Task t)
@@ -314,7 +424,8 @@
 
         /// <summary>
         /// Cancels first so each loop ends at its next check, then stops the listeners and running
-        /// handshakes. It closes parked half pairs and finally sets the event so Monitor can return
+        /// handshakes. It closes parked half pairs and ready pairs that Monitor has not taken yet,
+        /// and finally sets the event so Monitor can return
         /// before WaitAll.
         /// </summary>
         public void Stop()
@@ -356,6 +467,11 @@
                 // nothing here refers to them.
                 _streamPairPool.Clear();
 
+                // Complete pairs whose handshake was never started have no other owner either.
+                foreach (var p in _readyPairs)
+                    p.Value.CloseStreams();
+                _readyPairs.Clear();
+
                 _streamPairAdded.Set(); // let go child task
             }
 
